The package command can only take definition files from one directory per source pattern, so a component spread over a directory tree needs one pattern for every folder, and a forgotten folder goes unnoticed. Let a directory part written as `**` stand for a directory and everything below it, in a repeatable order and without following directory links. Any other asterisk in a directory part should be rejected during validation with a clear error. A file matched by several patterns should be merged only once, at its first match, and a pattern that matches nothing should produce a warning. Existing patterns keep working.

Today the second Execute overload takes each source entry, cuts it into a directory and a file-name pattern, and asks that one directory for matching files. GetFiles is called with the pattern alone, so it looks only at the top level of the directory. Nothing in the loop ever descends, and that is the whole cause of the limitation.

Take a component with Menus\A.xml and Menus\Sales\B.xml. The entry "Menus\*.xml" gives the directory "Menus" and the pattern "*.xml", so A.xml is merged and B.xml is not. Nobody is told, because B.xml was never looked at. The user has to know to add "Menus\Sales\*.xml", and has to remember it again for each new folder.

The natural way to ask for a tree is "Menus\**\*.xml". Under the present code that gives the directory "Menus\**", which goes straight into DirectoryInfo as if it were a real name. Windows allows no asterisk in a directory name, so the entry can only end in an exception. That makes the notation free to take: no entry that works on Windows today uses it in its directory part.

I considered a separate switch that makes every pattern recursive. It would apply to all entries at once, although a user may want one tree and one single folder in the same call. It would also need a place in CreatePackageParameters to carry it, while the notation travels inside the strings that SourceFiles already holds. Callers that fill SourceFiles themselves therefore get the feature in the same way as the console does.

Passing SearchOption.AllDirectories to GetFiles is the shortest route, but it has two drawbacks. It gives no control over directory links, so a junction that points back up the tree could be a problem. It also only covers a tree at the end of the directory, whereas "Modules\**\Menus\*.xml" is just as useful when each module has its own menu folder. Walking the parts myself handles both, at the price of a small recursive helper.

The walk starts from whatever precedes the first "**". That prefix needs its trailing separator. For "C:\**\*.xml" the parts are "C:" and "**", and "C:" on its own means the current directory of that drive, not its root. So I join the leading parts and append a separator whenever there is at least one. With "**\*.xml" there is no leading part, and the walk starts in the current directory, in line with how an entry without a directory is treated now.

For "Menus\**\*.xml" the new code then has the root "Menus\", collects Menus and Menus\Sales, and merges A.xml followed by B.xml. A "**" also matches the directory it starts in, so files directly in Menus are not lost. For "Modules\**\Menus\*.xml" each directory of the tree is tried for a Menus child, and those without one are simply passed over.

Order matters because files are merged one after another. The present code sorts the matches with FileInfoComparer instead of trusting GetFiles, and I want to keep that intent. I do not sort the combined list of a whole tree, because the comparer may well treat files of the same name in different folders as equal, and Array.Sort is not stable. Instead each directory is sorted with that comparer, and sibling directories are visited by name, ignoring case. A plain entry has exactly one directory, so its order is what it is today.

Overlap becomes much more likely once an entry can cover a tree. It is already possible: "Menus\Base.xml" followed by "Menus\*.xml" merges Base.xml twice, and listing a base file first to control the order is a reasonable thing to do. With the new code Base.xml is merged once, at its first place, and the wildcard contributes the remaining files. I compare full paths without regard to case, which fits Windows file names. This does change plain overlapping entries too, and it is meant to.

An entry that finds no files is silent today, provided its directory exists. With trees that silence gets worse, because a misspelt folder after "**" is just a folder that is never found. A warning that repeats the entry covers both cases. It stays a warning, since an empty folder may be legitimate. A missing starting directory still raises DirectoryNotFoundException, both for a plain entry and for the part before "**".

Validation needs a word as well. "Menu*\*.xml" looks similar to the new notation but is not supported, and it would only fail later during the merge. Validate can report it alongside the other argument errors, after the version check, so the order of the existing messages is not disturbed. The check splits the text itself instead of using the Path methods, so it cannot throw on odd characters. It looks only for asterisks, because a question mark occurs legitimately in the "\\?\" path prefix. Missing or empty values pass through and behave later as they do now.

The last part of an entry keeps its current meaning. "Menus\**" has "**" as its file-name pattern, so it still means the files directly in Menus and does not become recursive. That may surprise someone, but changing it would alter an entry that is accepted today, so I spell it out in the comment on Execute.

Directory links met during the walk are skipped by their ReparsePoint attribute, which rules out endless recursion. A link named as the starting directory, or as a fixed part after "**", is still used, because the user asked for it by name. One caller in the program hands a component straight to Run, so it does not go through any of this.

Tests should pin down a tree with files at two levels, a "**" in the middle of an entry, and one at the very start. They should check that a file matched by two entries is merged once and in first position, and that a plain entry gives the same files in the same order as before. On the validation side, "Menu*\*.xml" should return false, while "Menus\*.xml", "Menus\**\*.xml" and a "\\?\" path should all pass.

@@ -1,9 +1,11 @@
 /*
  * Implements the "package" console command, which turns a set of component definition files into
  * one package file. Validate checks that the name, guid, outfile and version parameters are
- * present, and InitParameters copies the console parameters into a CreatePackageParameters object.
- * The second Execute overload then merges every file that matches the source patterns into one
- * component, validates it, and passes it to Run. Run writes the manifest, features, targets, data
+ * present and that the source patterns are well formed, and InitParameters copies the console
+ * parameters into a CreatePackageParameters object. The second Execute overload then merges every
+ * file that matches the source patterns, each file once, into one component, validates it, and
+ * passes it to Run. A directory part "**" in a source pattern stands for a whole directory tree.
+ * Run writes the manifest, features, targets, data
  * sources, data models, files and a recorded menu diff, and it signs the result only when signing
  * was requested. CreateMenuDiff fills the targetType map, and AddMenuItem reads from it, so items
  * can only be recorded during a CreateMenuDiff call.
@@ -59,6 +61,11 @@
         private const string C_PASSWORD = "password";
         private const string C_VERBOSEWARNINGS = "verbose";
         /// <summary>
+        /// Directory part of a source pattern that stands for a directory and everything below it.
+        /// </summary>
+        private const string C_ANYDIRECTORY = "**";
+        private static readonly char[] directorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        /// <summary>
         /// Maps each component target's Guid to its OptionType. It is rebuilt on every
         /// CreateMenuDiff call. A duplicate target Guid makes Add throw ArgumentException, and a
         /// menu item TargetGuid that no target declares makes the indexer in AddMenuItem throw
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// Checks the required parameters in the fixed order name, guid, outfile, version, logs one
-        /// error and stops at the first that fails; optional parameters are not checked here.
+        /// error and stops at the first that fails. The source patterns are checked last, in the
+        /// same way; other optional parameters are not checked here.
         /// </summary>
         public bool Validate(ConsoleParametersList parameters)
         {
@@ -126,6 +134,19 @@
             {
                 Log(LogMessageType.Error, txtRes.ComponentVersionMissing);
                 return false;
+            }
+
+            ConsoleParameter[] sources = parameters.GetParameters(string.Empty);
+            if (sources != null)
+            {
+                foreach (var src in sources)
+                {
+                    if (!IsValidSourcePattern(src.Value))
+                    {
+                        Log(LogMessageType.Error, "Only ** can be used as a directory wildcard in source pattern: " + src.Value);
+                        return false;
+                    }
+                }
             }
 
             return true;
@@ -208,29 +229,28 @@
         /// <summary>
         /// Each source entry is split into a directory and a file-name pattern. For example,
         /// "Menus\*.xml" gives the directory "Menus" and the pattern "*.xml", and an entry with no
-        /// directory is searched in the current directory. A directory that does not exist makes
-        /// GetFiles throw DirectoryNotFoundException. Matches are sorted with FileInfoComparer, so
-        /// the merge order follows that comparer rather than the order GetFiles returns.
+        /// directory is searched in the current directory. "Menus\**\*.xml" also searches every
+        /// directory below "Menus", while "Menus\**" has "**" as its file-name pattern and stays in
+        /// "Menus". A directory that does not exist throws DirectoryNotFoundException, except for
+        /// the parts after a "**", which only select the directories that have them.
         /// </summary>
         public void Execute(CreatePackageParameters parameters)
         {
             var merge = new MergeComponent();
+            var mergedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string sourceFile in parameters.SourceFiles)
             {
-                var dir = Path.GetDirectoryName(sourceFile);
-                var file = Path.GetFileName(sourceFile);
-                if (string.IsNullOrEmpty(dir))
-                    dir = Directory.GetCurrentDirectory();
-                var dInfo = new DirectoryInfo(dir);
-                var files = dInfo.GetFiles(file);
-                Array.Sort(files, new FileInfoComparer());
-
-                if (files != null)
-                    foreach (var f in files)
-                    {
-                        Log(LogMessageType.Info, "Merge file: " + f.FullName);
-                        merge.Merge(f.FullName);
-                    }
+                var files = FindSourceFiles(sourceFile);
+                if (files.Count == 0)
+                    Log(LogMessageType.Warning, "No files match source pattern: " + sourceFile);
+
+                foreach (var f in files)
+                {
+                    // A file matched more than once keeps the position of its first match.
+                    if (!mergedFiles.Add(f.FullName)) continue;
+                    Log(LogMessageType.Info, "Merge file: " + f.FullName);
+                    merge.Merge(f.FullName);
+                }
             }
             // The validator receives the same Component object that Run later writes, together
             // with the two pruning flags. An exception here is logged and rethrown, so Run is not
@@ -273,6 +293,88 @@
         #endregion
 
         #region local helpers
+
+        /// <summary>
+        /// Accepts an asterisk in a directory part only when the whole part is "**". The last part
+        /// is the file-name pattern and is not restricted.
+        /// </summary>
+        private static bool IsValidSourcePattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern)) return true;
+            var parts = pattern.Split(directorySeparators);
+            return parts.Take(parts.Length - 1).All(p => p == C_ANYDIRECTORY || !p.Contains("*"));
+        }
+
+        /// <summary>
+        /// Returns the files that match one source pattern, directory by directory. Within a
+        /// directory the order follows FileInfoComparer rather than the order GetFiles returns.
+        /// </summary>
+        private static List<FileInfo> FindSourceFiles(string pattern)
+        {
+            var dir = Path.GetDirectoryName(pattern);
+            var file = Path.GetFileName(pattern);
+            if (string.IsNullOrEmpty(dir))
+                dir = Directory.GetCurrentDirectory();
+
+            var found = new List<FileInfo>();
+            foreach (var dInfo in FindSourceDirectories(dir))
+            {
+                var files = dInfo.GetFiles(file);
+                Array.Sort(files, new FileInfoComparer());
+                found.AddRange(files);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Expands every "**" part of a directory; a directory without one is returned as it is.
+        /// </summary>
+        private static List<DirectoryInfo> FindSourceDirectories(string dir)
+        {
+            var parts = dir.Split(directorySeparators);
+            var first = Array.IndexOf(parts, C_ANYDIRECTORY);
+            if (first < 0)
+                return new List<DirectoryInfo> { new DirectoryInfo(dir) };
+
+            // The trailing separator keeps "C:\" from becoming "C:", the drive's current directory.
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var root = first == 0
+                           ? Directory.GetCurrentDirectory()
+                           : string.Join(separator, parts, 0, first) + separator;
+            var current = new List<DirectoryInfo> { new DirectoryInfo(root) };
+            foreach (var part in parts.Skip(first))
+            {
+                var next = new List<DirectoryInfo>();
+                foreach (var dInfo in current)
+                {
+                    if (part == C_ANYDIRECTORY)
+                        AddDirectoryTree(dInfo, next);
+                    else
+                    {
+                        var child = new DirectoryInfo(Path.Combine(dInfo.FullName, part));
+                        if (child.Exists) next.Add(child);
+                    }
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Adds a directory and then everything below it, siblings ordered by name. Links to other
+        /// directories are skipped, so a link back up the tree cannot cause endless recursion.
+        /// </summary>
+        private static void AddDirectoryTree(DirectoryInfo dInfo, List<DirectoryInfo> directories)
+        {
+            directories.Add(dInfo);
+            var children = dInfo.GetDirectories();
+            Array.Sort(children, (x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+            foreach (var child in children)
+            {
+                if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                    AddDirectoryTree(child, directories);
+            }
+        }
 
         /// <summary>
         /// runs a package generation based on parameters.
